The level props tests repeat the same setup by hand in several places. Two tests each build the "HdProps" object with its "Birds" clip and low-end checker, line for line. Trigger entries are sent through hand-written SendMessage calls and loops. The alliance ad test spells out every mouse press and release in full. The vehicle helper also tests `moving` twice in a row. The tests should read as what they check, with each setup written once, while every scenario and assertion keeps exactly its current meaning and strength.

The file tests a handful of level props: a sign that faces the camera, an HD prop that removes itself on low-end iPhones, a vehicle kill zone, and an alliance ad panel. Helpers already exist for a vehicle and for a victim, but much of the other scaffolding is still written out inside each test. It also differs slightly from one copy to the next, so I have to read each copy to see that it really is the same.

The clearest copy is the HD prop. The first test builds "HdProps", adds a "Birds" AudioSource with a 100-sample clip in one chained line, and attaches LowiPhoneChecker. The second test builds the same object, but keeps the AudioSource in a local `birds` and sets the clip on a separate line. The steps and their order are identical: create the object, add Birds, set the clip, then add the checker. The checker is added last in both, so it probably sees the clip already in place when it first runs. I want one helper that returns the HdProps GameObject. The first test needs that object directly. The second test also needs the Birds source, and it needs it before the step destroys the prop. It can look it up with `hd.transform.Find("Birds").audio` right after creation. The first test already uses that lookup, so it is an accessor the file relies on.

I considered returning the AudioSource instead and walking to its parent for `hd`. That makes the first test, which only cares about `hd`, do an extra hop. Returning the GameObject matches how both tests name and assert on the prop, so I take that route.

The second copy is the trigger entry. The first test calls `zone.SendMessage("OnTriggerEnter", soldier.collider)` once. The third test loops twice over inline `Component[]` arrays and sends the same message for each collider, once to the standing vehicle and once to the driving one. A small `RunOver(zone, params Component[] victims)` helper states the intent and hides the message name and the `.collider` access. Each call site becomes one line: `RunOver(zone, soldier)`, `RunOver(still, soldier, barrel, cow)` and `RunOver(driving, barrel, cow)`. The order of victims stays as written, so the standing vehicle still sees the soldier first, then the barrel, then the cow. The message is still sent synchronously before the following `Engine.Step()`.

The third copy is the mouse handling in the alliance ad test. A press sets `Input.mousePosition`, holds button 0 down and steps once. A release lets go and steps once. The miss at (10, 10) does press then release. The hit at (480, 320) only presses, and the assertion that the panel is hidden comes straight after that step. I split this into `Press(x, y)` and `Release()` rather than a single click helper. A combined click would add a release and an extra step after the hit, which changes what the final `Assert.False(panel.activeSelf)` observes. With two helpers, the miss becomes `Press(10, 10); Release();` and the hit becomes `Press(480, 320);`, and the state at each assertion is unchanged.

The vehicle helper tests `moving` on two consecutive lines. The first creates the waypoint array and the second positions the waypoint through `car.waypoints[0]`. That reads as if the two lines could be true independently. It would also index into an array that is never created if someone later edited only one of the conditions. One block under a single `if (moving)` fixes that. Inside it, I create the waypoint transform into a local, place it at (50, 0, 0), then assign the one-element array. Setting the position before the array is assigned makes no difference, because nothing reads `car.waypoints` until the engine steps.

Take `Vehicle(true)` as an example. Today it yields a technical whose single waypoint sits at (50, 0, 0), plus a "KillZone" child with SoldierVehicleKillZone. After the change it yields exactly the same thing. `Vehicle(false)` leaves `waypoints` untouched in both versions, so the car stands still, and the comment "A car without waypoints stands still" stays true. I keep that comment and the one about the waypoint being 50 units away.

A second worked example is the low-end test. Today it sets the iPhone platform and a 480x320 screen, builds the prop with the clip, steps, and expects `hd == null` and `birds.clip == null`. After the change, `HdProps()` builds the same hierarchy and `birds` is fetched from the Birds child before the step. It is the same AudioSource instance the old code held, so the destroyed-prop check and the cleared-clip check assert exactly what they did. The comment above those assertions, about the prop and its clips both being removed, still describes the scenario.

For the first test, the prop is created before `Vehicle(true)` and `Victim` both before and after. The relative order of object creation, which may matter for which component awakes first, is therefore preserved. The assertion that the HD prop and its clip survive on the default platform still goes through `hd.transform.Find("Birds").audio.clip`, and `RunOver(zone, soldier)` still precedes `Assert.True(soldier.isDead)`.

The new helpers are static, like `Vehicle` and `Victim`, and sit right after `Victim` so all the scaffolding is in one place at the top of the class. Each gets a short comment in the file's style. `HdProps` notes that LowiPhoneChecker judges the prop on its first step. `RunOver` notes that it stands in for physics reporting the trigger entry. `Press` and `Release` each note that they advance one step. They call only `new GameObject`, `Add`, `AddComponent`, `Engine.Step`, `Input`, `AudioClip.Create` and `SendMessage`, all of which the file already uses in the same way.

No assertion is dropped or loosened. Each scenario keeps its checks: the sign's flattened forward vector, the soldier staying at health 100 under a standing car, the barrel and cow surviving and then being destroyed by a moving one, the ad adding only one clone at scale 0.86, and the store URL landing in `Debug.history`. The test method names are unchanged, so nothing that selects tests by name is affected. The helpers are private to this test class, and no other code refers to them.

@@ -8,8 +8,12 @@
 	{
 		SoldierTechnical car = new GameObject("Technical").AddComponent<SoldierTechnical>();
 		// The waypoint is 50 units away, so this car drives. A car without waypoints stands still.
-		if (moving) car.waypoints = new[] { new GameObject("Waypoint").transform };
-		if (moving) car.waypoints[0].position = new Vector3(50, 0, 0);
+		if (moving)
+		{
+			Transform waypoint = new GameObject("Waypoint").transform;
+			waypoint.position = new Vector3(50, 0, 0);
+			car.waypoints = new[] { waypoint };
+		}
 		return Add<SoldierVehicleKillZone>(car.gameObject, "KillZone");
 	}
 
@@ -22,6 +26,37 @@
 		return o.AddComponent<T>();
 	}
 
+	// An HdProps object whose Birds child plays a clip. LowiPhoneChecker judges the prop on the
+	// first step.
+	static GameObject HdProps()
+	{
+		GameObject hd = new GameObject("HdProps");
+		Add<AudioSource>(hd, "Birds").clip = AudioClip.Create("birds", 100, 1, 100, false, false);
+		hd.AddComponent<LowiPhoneChecker>();
+		return hd;
+	}
+
+	// Reports each victim's collider entering the zone, as physics would.
+	static void RunOver(SoldierVehicleKillZone zone, params Component[] victims)
+	{
+		foreach (Component victim in victims) zone.SendMessage("OnTriggerEnter", victim.collider);
+	}
+
+	// Holds the left mouse button down at (x, y) and steps once.
+	static void Press(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+	}
+
+	// Lets the left mouse button go and steps once.
+	static void Release()
+	{
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void PropsFaceTheCameraStayOnAndroidAndAMovingVehicleKills()
 	{
@@ -30,9 +65,7 @@
 		cam.AddComponent<CameraFollowTarget>();
 		GameObject sign = new GameObject("Sign");
 		sign.AddComponent<LookAtCamera>();
-		GameObject hd = new GameObject("HdProps");
-		Add<AudioSource>(hd, "Birds").clip = AudioClip.Create("birds", 100, 1, 100, false, false);
-		hd.AddComponent<LowiPhoneChecker>();
+		GameObject hd = HdProps();
 		SoldierVehicleKillZone zone = Vehicle(true);
 		CharacterBase soldier = Victim<CharacterBase>("Enemy");
 		Engine.Step();
@@ -42,7 +75,7 @@
 		Assert.True(Mathf.Abs(forward.x - 1) < 1e-4f && Mathf.Abs(forward.y) < 1e-4f, forward.ToString());
 		// On the default platform, the HD prop and its clip are kept.
 		Assert.True(hd != null && hd.transform.Find("Birds").audio.clip != null);
-		zone.SendMessage("OnTriggerEnter", soldier.collider);
+		RunOver(zone, soldier);
 		Assert.True(soldier.isDead);
 	}
 
@@ -53,10 +86,8 @@
 		// are both removed.
 		Application.SetIPhonePlatform();
 		Screen.width = 480; Screen.height = 320;
-		GameObject hd = new GameObject("HdProps");
-		AudioSource birds = Add<AudioSource>(hd, "Birds");
-		birds.clip = AudioClip.Create("birds", 100, 1, 100, false, false);
-		hd.AddComponent<LowiPhoneChecker>();
+		GameObject hd = HdProps();
+		AudioSource birds = hd.transform.Find("Birds").audio;
 		Engine.Step();
 		// Unity's == reports a destroyed object as null.
 		Assert.True(hd == null);
@@ -73,12 +104,12 @@
 		Engine.Step();
 		// A standing vehicle harms nobody: the soldier keeps health 100, and the barrel and cow
 		// survive.
-		foreach (Component c in new Component[] { soldier, barrel, cow }) still.SendMessage("OnTriggerEnter", c.collider);
+		RunOver(still, soldier, barrel, cow);
 		Engine.Step();
 		Assert.False(soldier.isDead);
 		Assert.Equal(100f, soldier.health);
 		Assert.True(barrel != null && cow != null);
-		foreach (Component c in new Component[] { barrel, cow }) driving.SendMessage("OnTriggerEnter", c.collider);
+		RunOver(driving, barrel, cow);
 		Engine.Step();
 		Assert.True(barrel == null && cow == null);
 	}
@@ -107,15 +138,10 @@
 		Engine.Step();
 		// A press at (10, 10) misses the back button. A press at (480, 320) hits it and hides the
 		// panel.
-		Input.mousePosition = new Vector3(10, 10, 0);
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.SetMouseButton(0, false);
-		Engine.Step();
+		Press(10, 10);
+		Release();
 		Assert.True(panel.activeSelf);
-		Input.mousePosition = new Vector3(480, 320, 0);
-		Input.SetMouseButton(0, true);
-		Engine.Step();
+		Press(480, 320);
 		Assert.False(panel.activeSelf);
 
 		ad.OpenAppStore();
